An element whose stored font family has no face for the stored style, such as a bold-only family with no flags set, cannot be read at all: its properties fail with an ArgumentException. Such an element should still load, keeping its family, size and requested style, in the nearest face the family offers.

The constructor takes the font name, height and flags from the element and passes them straight to new Font. GDI+ replaces an unknown family name with a default, but it is strict about a family that exists and lacks the requested face: the Font constructor then throws an ArgumentException. Because this happens while the properties are being built, the frame, colours and alignment are lost along with the caption font, even for an element with no caption text.

The height is already guarded, with 12 standing in for zero or negative values, so the style is the part left open. I could fall back to Arial, which already stands in for a missing name, but that would discard a family the user chose and that is installed. Keeping the family and adding a bold or italic face stays closer to what is stored. I also want the first attempt to be exactly the present call, so every font that can be built today comes out the same and only the failing case takes the new path. Checking the family up front would be awkward, since new FontFamily throws for unknown names that new Font tolerates.

Take a family with only a bold face, height 16 and flags 0. Today the constructor throws; afterwards the font is that family at 16 pixels in bold. With flags 4 the result is bold and underlined, because the extra face is combined with the stored style. Arial at 12 with flags 0 succeeds on the first attempt as before. The size never changes, which matters because the scaled painter derives the caption offset from Font.Size.

If no added face is available, the original exception is rethrown, and a height such as NaN still ends in an ArgumentException. A test should pin down the bold-only case, the underline flag and an unknown family name; the first two need a suitable font on the test machine.

@@ -62,7 +62,7 @@
 			DashStyle = (DashStyle)Math.Min(Math.Max(Convert.ToInt32(Value("DrawFrameStyle") ?? 0), 0), 4);
 			Text = Convert.ToBoolean(Value("DrawText") ?? true) ? (elem.Text ?? string.Empty) : string.Empty;
 			float fontHeight = Convert.ToSingle(Value("FontHeight") ?? 12);
-			Font = new Font((string)Value("FontName") ?? "Arial", fontHeight <= 0 ? 12 : fontHeight, (FontStyle)(Convert.ToInt32(Value("FontFlags") ?? 0) & 0xF), GraphicsUnit.Pixel);
+			Font = CreateFont((string)Value("FontName") ?? "Arial", fontHeight <= 0 ? 12 : fontHeight, (FontStyle)(Convert.ToInt32(Value("FontFlags") ?? 0) & 0xF));
 			FontColor = Color.FromArgb(Convert.ToInt32(Value("FontColor") ?? unchecked((int)0xFF000000)));
 			TextFormat = new StringFormat
 			{
@@ -154,6 +154,27 @@
 			}
 		}
 
+		/// <summary>The font as stored; where its family lacks the face of the style, with the bold or italic face it has.</summary>
+		private static Font CreateFont(string name, float height, FontStyle style)
+		{
+			try
+			{
+				return new Font(name, height, style, GraphicsUnit.Pixel);
+			}
+			catch (ArgumentException)
+			{
+				using (var family = new FontFamily(name))
+				{
+					foreach (FontStyle face in new[] { FontStyle.Bold, FontStyle.Italic, FontStyle.Bold | FontStyle.Italic })
+					{
+						if (family.IsStyleAvailable(style | face))
+							return new Font(name, height, style | face, GraphicsUnit.Pixel);
+					}
+				}
+				throw;
+			}
+		}
+
 		/// <summary>Left/top, center, right/bottom as stored.</summary>
 		private static StringAlignment ToAlignment(object value)
 		{
